When a positioning request falls outside the allowed travel, the out-of-range exception only carries a text message. Code that catches it cannot find out which value was rejected or what the permitted limits were without parsing the message. These exceptions are also meant to cross remoting boundaries, so any such detail must survive serialization, or the receiving side silently loses it. The out-of-range exception should expose the rejected value and the minimum and maximum limits, and keep them across serialization. Exceptions built the old way, or serialized by the old code, must still work.

Today `SALPositioningOutOfRangeException` is a thin subclass of `SALPositioningException`. It has the four conventional constructors: parameterless, description, description plus inner exception, and the protected `SerializationInfo`/`StreamingContext` constructor. Each one just forwards to the base. The class holds no state of its own. Whatever a thrower knows about the failed move, namely the requested position and the bounds it violated, can only be folded into the description string. A handler that wants to clamp the value, retry at the nearest limit, or show the range in a UI has to pull numbers back out of free text. That breaks as soon as someone rewords the message.

Serialization makes this worse. The deserialization constructor is documented as taking part in deserializing a remote object, so these exceptions are expected to travel. Structured data can only survive that trip if the class writes it in `GetObjectData` and reads it back in the deserialization constructor. Simply adding properties would be a trap. They would work locally and quietly come back empty on the far side. So the fix has to cover both halves: carrying the data, and persisting it.

I am adding three doubles to the out-of-range class: the requested value, the minimum and the maximum. They get read-only properties and a constructor that takes them next to the description, plus a variant that also takes an inner exception. I choose `double` because positions and limits are physical quantities, and because it gives me `double.NaN` as a natural "not known" marker. Every existing constructor leaves the fields at their `NaN` initialisers. A caller using `new SALPositioningOutOfRangeException("Stage X out of range")` still gets exactly the same `Message` and now sees `NaN` for all three properties. Nothing that compiles today changes behaviour.

I am not putting these values into the base `SALPositioningException` or the sibling precision and tracking exceptions. A minimum and maximum only make sense for a range violation. Pushing them into the base would give every positioning error meaningless fields. I also do not want to use `Exception.Data`. It is untyped, keyed by strings the caller has to know, and not self-describing. Typed properties on the one class that needs them fit the way this file already models each failure as its own type.

For serialization I override `GetObjectData`. It calls the base first, so the message, inner exception and whatever `SALFunctionGroupException` stores are still written, and then it adds the three values under named keys held in private constants. The file spells out `System.Runtime.Serialization` in full rather than importing it, so I keep that style and add no using directive.

The deserialization constructor needs care. Payloads produced by the current class will not contain the new keys. Calling `info.GetDouble` for a missing key throws a `SerializationException`, which would make old data undeserializable. Instead I walk the `SerializationInfo` entries and pick up only the keys I recognise. A missing key leaves the field at `NaN`. This makes the new reader tolerant of old payloads. The old reader ignores the extra entries, because its constructor only reads what the base reads, so the change stays compatible in both directions. The stored message and inner exception keep exactly the format they have today.

Two worked examples. First, under the current code, a thrower that wants to report a move to 12.5 against limits 0 and 10 can only write something like "requested 12.5, range 0..10" into the description, and the catcher gets just that string. Under the new code the thrower uses the new constructor with 12.5, 0 and 10. The catcher reads `RequestedValue` as 12.5, `Minimum` as 0 and `Maximum` as 10, and after a serialize/deserialize round trip it reads the same three numbers. Second, for an exception serialized by the current class and read by the new one, the message comes back unchanged and the three properties read `NaN`, with no exception thrown.

On edge cases: I do not validate that the minimum is not above the maximum, or that the value really lies outside them. An exception constructor that throws while reporting an error would hide the original problem, and limits may legitimately be open-ended. So infinities pass through untouched. `NaN` passed explicitly is indistinguishable from "not supplied", which is the meaning I want. A null `info` passed to `GetObjectData` still reaches the base call first, which probably rejects it just as it does today.

Tests should cover the following. The new constructor exposes exactly the values given. The legacy constructors yield `NaN` for all three. A serialization round trip through a formatter preserves the message, the inner exception and all three values. Deserializing an info object that lacks the new keys succeeds and yields `NaN`. It is also worth checking that the precision and tracking exceptions round trip exactly as before, since they are untouched.

@@ -36,17 +36,77 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a requested position lies outside the permitted range.  When known, the requested
+    /// value and the range limits are available as properties and survive serialization; otherwise
+    /// they are <see cref="double.NaN"/>.
+    /// </summary>
     [Serializable]
     public class SALPositioningOutOfRangeException : SALPositioningException
     {
+        private const string RequestedValueKey = "SALPositioningOutOfRange.RequestedValue";
+        private const string MinimumKey = "SALPositioningOutOfRange.Minimum";
+        private const string MaximumKey = "SALPositioningOutOfRange.Maximum";
+
+        private readonly double _requestedValue = double.NaN;
+        private readonly double _minimum = double.NaN;
+        private readonly double _maximum = double.NaN;
+
         public SALPositioningOutOfRangeException(){}
 
         public SALPositioningOutOfRangeException(string description): base(description){}
 
         public SALPositioningOutOfRangeException(string description, Exception innerException): base(description, innerException) { }
 
+        public SALPositioningOutOfRangeException(string description, double requestedValue, double minimum, double maximum)
+            : base(description)
+        {
+            _requestedValue = requestedValue;
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public SALPositioningOutOfRangeException(string description, double requestedValue, double minimum, double maximum,
+            Exception innerException)
+            : base(description, innerException)
+        {
+            _requestedValue = requestedValue;
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>The value that fell outside the permitted range, or NaN if it is not known.</summary>
+        public double RequestedValue { get { return _requestedValue; } }
+
+        /// <summary>The lower limit of the permitted range, or NaN if it is not known.</summary>
+        public double Minimum { get { return _minimum; } }
+
+        /// <summary>The upper limit of the permitted range, or NaN if it is not known.</summary>
+        public double Maximum { get { return _maximum; } }
+
         protected SALPositioningOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context){}
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Older payloads carry no range data; leave the fields at NaN rather than failing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case RequestedValueKey: _requestedValue = (double)entry.Value; break;
+                    case MinimumKey: _minimum = (double)entry.Value; break;
+                    case MaximumKey: _maximum = (double)entry.Value; break;
+                }
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestedValueKey, _requestedValue);
+            info.AddValue(MinimumKey, _minimum);
+            info.AddValue(MaximumKey, _maximum);
+        }
     }
 
     [Serializable]
